The MIC5010 frame builder can only produce one set request at a time. Anyone who steps through a run of measurement tracks, or raises or lowers the high voltage in stages, has to write the stepping loop around it, where byte and ushort counters wrap easily at their limits.

The builder should be able to return the ordered set of ready frames for a run of voltage tracks, of current tracks, or of high-voltage levels with a chosen step. Runs may go up or down and must always finish exactly on the requested end value. A zero step is rejected with ArgumentOutOfRangeException. Existing single-frame requests stay as they are.

The builder turns one set of arguments into one finished frame. CreateSetMeasureCurrentChannelFrame takes a Range and a Track and returns a single byte array, and its voltage counterpart and CreateSetHVFrame follow the same pattern. That is right for one operation, but nothing here covers the common case of walking over several tracks or voltage levels. The stepping is then left to whoever calls the builder.

The stepping looks trivial and is not, because of the argument types. Tracks are bytes, so a loop with a byte counter that runs while the counter is at most 255 never ends: after 255 it wraps to 0. Voltages are ushort, so lowering 500 in steps of 200 with a ushort counter goes 500, 300, 100 and then wraps to 65436 instead of stopping. For a request that sets a high voltage, that is a bad number to compute by accident. It makes sense to write this arithmetic once, next to the frames it feeds.

I want three additions with one shared rule for the points. One returns the frames for a run of voltage tracks, one does the same for current tracks, and one covers high-voltage levels with a step and the trim flag. Each returns an ordered list of byte arrays and gets every element from the existing single-frame method. That way a frame in a sweep is the same request a caller would get by asking for that point alone, and I introduce no new command or byte layout that the instrument would have to understand.

I consider building one long buffer with all the frames joined together and decide against it. Each request already goes through AppendCrc separately, and the sending side probably waits for an answer between requests, so it needs them apart. A list also lets the caller pause, measure or abort between two points. Mixing measurement requests into the sequence is also tempting, but how long to settle and what to read after each step are decisions for the measuring code and not for a frame builder.

The shared rule lives in a private helper, GetSweepPoints, which works in int throughout. It takes the distance between the two ends as an absolute value, counts an offset up from zero while it is below that distance, and applies the direction when it adds each point. The end value is appended afterwards. Since the distance never exceeds 65535 and neither does the step, the int arithmetic cannot overflow, and the casts back to byte or ushort always receive a value between the two ends.

Take a high-voltage run from 1000 to 3000 with step 800. Today the builder offers no call for it, and the caller has to make four separate requests after working out the levels. With the new method the offsets are 0, 800 and 1600, giving 1000, 1800 and 2600, and then 3000 is appended, so four frames come back. The last interval is only 400, shorter than the step, and I think that is the right trade: a user who asks for 3000 expects to arrive at 3000, not stop at 2600 or overshoot to 3400.

Going down works the same way. From 500 to 0 with step 200 the distance is 500, the offsets are 0, 200 and 400, and the levels are 500, 300, 100 and finally 0. For tracks the step is fixed at 1, because a track is a discrete position and skipping some of them has no obvious use. Tracks 253 to 255 give exactly three frames, the top byte value included, without the wrap a byte counter would hit.

When both ends are equal the distance is zero, the loop does not run, and only the end value is added. The result is a single frame, equivalent to the plain request, so a caller need not treat that as a special case. When the step is larger than the distance the result is the start and the end, which is still a sensible two-point run. When the distance is an exact multiple of the step, the strict comparison keeps the end from appearing twice.

A step of zero has no meaning, and without a check the offset would never advance and the list would grow until memory runs out. I reject it with ArgumentOutOfRangeException before any point is produced, and I do so even when both ends are equal, so that a wrong step does not pass on some inputs and fail on others. Because the helper fills a list rather than yielding lazily, the exception surfaces at the call itself and not at some later point in the middle of sending a sequence.

I do not check the voltages or tracks against what an instrument supports. MIC10k1FrameBuilder and MIC15k1FrameBuilder derive from this class, so the acceptable limits probably differ by family, and a number invented here would be wrong for some of them. The methods are internal like their neighbours, and the derived builders inherit them with nothing to override. The trim flag is passed unchanged to every level, since I have no ground for treating the last step differently.

Two other things follow from the change. The file needs System for the exception and Math, and System.Collections.Generic for the lists. The comment at the top says that the last two methods pass literal arrays to AppendCrc, which stops being true once the helper sits at the end of the class, so I name those two methods there instead and add a sentence about the sweeps. The remark that no state is shared still holds, because every list is local to its call.

Tests should compare each element of a sweep with the output of the single-frame method for the same point, which pins both the order and the contents without repeating checksum values. The cases worth having are 1000 to 3000 by 800, 500 to 0 by 200, an exact multiple such as 0 to 1000 by 500 with three frames, equal ends, tracks 253 to 255 in both directions for voltage and current, a run ending at 65535, and a zero step that throws.

@@ -1,10 +1,13 @@
 /*
  * Builds request frames as byte arrays, each finished by StandardCrcHelper.AppendCrc. Most methods
  * write two fixed leading bytes plus any arguments into a MemoryStream. They then copy those bytes
- * into a buffer two bytes longer and pass that buffer to AppendCrc. The last two methods pass
- * literal arrays to AppendCrc instead. No state is shared between methods, so they can be called
- * in any order.
+ * into a buffer two bytes longer and pass that buffer to AppendCrc. CreateEnterCalibrationFrame
+ * and CreateGetTemperatureDegreesFrame pass literal arrays to AppendCrc instead. The sweep methods
+ * return a list with one such frame per track or voltage, each built by the matching single-frame
+ * method. No state is shared between methods, so they can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Telbetor.Devices.Eeprom;
@@ -43,6 +46,19 @@
             return StandardCrcHelper.AppendCrc(bytSendBuf);
         }
 
+        // Returns one voltage channel frame per track, from FirstTrack to LastTrack inclusive. The
+        // tracks run downwards when LastTrack is the smaller one.
+        internal IList<byte[]> CreateSetMeasureVoltageChannelSweepFrames(byte Range, byte FirstTrack, byte LastTrack)
+        {
+            List<byte[]> frames = new List<byte[]>();
+
+            foreach (int track in GetSweepPoints(FirstTrack, LastTrack, 1))
+            {
+                frames.Add(CreateSetMeasureVoltageChannelFrame(Range, (byte)track));
+            }
+            return frames;
+        }
+
         internal byte[] CreateSetMeasureCurrentChannelFrame(byte Range, byte Track)
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -63,6 +79,19 @@
                 bytSendBuf[i] = reader.ReadByte();
             }
             return StandardCrcHelper.AppendCrc(bytSendBuf);
+        }
+
+        // The current counterpart of CreateSetMeasureVoltageChannelSweepFrames, with the same track
+        // order.
+        internal IList<byte[]> CreateSetMeasureCurrentChannelSweepFrames(byte Range, byte FirstTrack, byte LastTrack)
+        {
+            List<byte[]> frames = new List<byte[]>();
+
+            foreach (int track in GetSweepPoints(FirstTrack, LastTrack, 1))
+            {
+                frames.Add(CreateSetMeasureCurrentChannelFrame(Range, (byte)track));
+            }
+            return frames;
         }
 
         internal byte[] CreateMakeMeasuresVoltageCurrentFrame()
@@ -140,6 +169,20 @@
             return StandardCrcHelper.AppendCrc(bytSendBuf);
         }
 
+        // Returns the frames that take the high voltage from firstVoltage to lastVoltage, up or
+        // down, in increments of step. For example, 1000 to 3000 with step 800 gives frames for
+        // 1000, 1800, 2600 and 3000. The same trim value goes into every frame.
+        internal IList<byte[]> CreateSetHVSweepFrames(ushort firstVoltage, ushort lastVoltage, ushort step, bool trim)
+        {
+            List<byte[]> frames = new List<byte[]>();
+
+            foreach (int voltage in GetSweepPoints(firstVoltage, lastVoltage, step))
+            {
+                frames.Add(CreateSetHVFrame((ushort)voltage, trim));
+            }
+            return frames;
+        }
+
         internal byte[] CreateResetRelaysFrame()
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -218,5 +261,29 @@
             // bytes, all passed to AppendCrc as written.
             return StandardCrcHelper.AppendCrc(new byte[] { 0x66, 0x43, 0x00, 0x00, 0x00 });
         }
+
+        // Lists the points of a sweep. The arithmetic is done in int, so a sweep that ends at the
+        // limit of byte or ushort does not wrap around.
+        private static List<int> GetSweepPoints(int first, int last, int step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The sweep step must be greater than zero.");
+            }
+
+            List<int> points = new List<int>();
+            int direction = first <= last ? 1 : -1;
+            int distance = Math.Abs(last - first);
+
+            for (int offset = 0; offset < distance; offset += step)
+            {
+                points.Add(first + direction * offset);
+            }
+
+            // The end point is added separately, so it is always reached exactly, even when the
+            // distance is not a multiple of step.
+            points.Add(last);
+            return points;
+        }
     }
 }
